The Products template lays out a data-entry form, but the only buttons it offers are the two product list ones, "Preview product list" and "Product list as HTML". Anyone who drops it on a design surface has to draw their own way to keep or abandon an entry, and then fix the tab order. The template should come with a Save and a Cancel button, side by side above the existing pair and in the same look. Tabbing on from the Discontinued check box should reach Save, then Cancel, then the preview and HTML buttons. As with the existing buttons, neither should close a dialog by itself.

The method produces a finished Products layout on a design surface, and its buttons are the part a form author wires up afterwards. At present there are two, button2 with the text "Preview product list" and button1 with "Product list as HTML". Both concern listing products. Nothing in the button column concerns the record being typed in, so the most basic actions of an entry form, keeping the entry or dropping it, are left for the author to add by hand.

The existing column sets the geometry. button1 is at (200, 224) with size 120 by 24, so it ends at X 320, and button2 sits 32 pixels higher at Y 192. Continuing that rhythm upward puts the next row at Y 160, ending at 184 and leaving 8 pixels above button2. One full-width button would fit there, but I need two, and a further row at Y 128 would probably run into the wider entry fields. So I split the row: Save from X 200 to 256 and Cancel from 264 to 320, each 56 wide, with an 8 pixel gap between them. Both captions are short enough that 56 pixels should do at the 8.25 font, though it is worth a look on a real surface.

I considered making the panel taller and putting the pair at the bottom, where dialogs usually have them. That would change the outer size of the layout for everyone who inserts it, and would need a new row below the current content. Using the space above button2 leaves the panel and every existing control where it is, which seems the better trade for a small addition.

Tab order needs thought. The check box has TabIndex 9, button2 has 10 and button1 has 11. If I simply gave the new buttons 12 and 13, a user tabbing out of the check box would land on "Preview product list", go down to "Product list as HTML", and only then jump back up to Save. After filling in a record, Save is the natural next stop. So Save takes 10 and Cancel 11, and the existing two move to 12 and 13. Their order relative to each other does not change.

Worked through by index, tabbing from the check box today goes 9, 10, 11: check box, preview, HTML. With the new values it goes 9, 10, 11, 12, 13: check box, Save, Cancel, preview, HTML. That matches the visual order from top to bottom, and from left to right within the new row.

The button indexes already coincide with some label indexes; label1 has 10, for instance. That is harmless because the labels are set with TabStop false, so they never take a stop. Moving button1 to 13 adds one more coincidence, with label7, and the same reasoning covers it. I don't see a reason to renumber the labels just to make the values unique, but the remark beside label1 that lists the overlaps has to be brought up to date.

DialogResult is the one real design question. It is tempting to give Save the value OK and Cancel the value Cancel. On a modal form, though, a button with such a result closes the form as soon as its click handling finishes, and a freshly inserted template has no handler that stores anything. Save would then close the form and silently lose the entry. Both existing buttons use None, so I use None for the new ones too and leave closing to the author's own handlers. Until those are written, the new buttons do nothing when clicked.

For construction I follow the pattern already used for button2: CreateComponent with a name from GenerateNewName, a null Description, a fresh ButtonStyle with Turquoise fill and Gray border, and the literal base name in Name. Going through the designer host matters, because a button made with plain new would not become a component of the designer's container. I use buttonSave and buttonCancel as base names rather than continuing the numbers, since these have a fixed role. Both are added to containerPanel1 after button2, so the existing children keep their relative order.

Several comments would become untrue and have to move with the code: the opening summary that counts 22 children, which becomes 24, the two remarks that speak of "both buttons", the note that the check box comes before button2, and the tab notes on button1 and button2. Whoever inserts the template will notice two extra components and the new indexes on the existing buttons.

A test would call the method with a designer host and check the returned panel: 24 children, Save at (200, 160) and Cancel at (264, 160), both 56 by 24 with DialogResult None. It should also pin the sequence 9 to 13 across the check box and the four buttons, since a later addition could easily disturb that. Finally, it is worth checking that both new buttons are sited in the host's container, which is what makes them editable in the designer.

@@ -4,7 +4,7 @@
  * designer's container, under a name from FormTemplateFactory.GenerateNewName. The nine labels
  * come first because each field below links back to one of them through a StickyLabel. The panel,
  * fields, buttons, header and check box are then configured one at a time. The closing block adds
- * all 22 children to the panel, which is returned unparented for the caller to place.
+ * all 24 children to the panel, which is returned unparented for the caller to place.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -49,8 +49,8 @@
       ((LabelStyle)(style1)).ForeColor = System.Drawing.Color.DarkOrange;
       ((LabelStyle)(style1)).Shape = ObriRex.EntrySet.Controls.Shape.Rectangle;
       label1.Style = style1;
-			// Label tab indexes run from 10 to 19 and are set with TabStop false. label1's 10 and
-			// label2's 11 equal the TabIndex values later given to button2 and button1.
+			// Label tab indexes run from 10 to 19 and are set with TabStop false. label1's 10,
+			// label2's 11 and label7's 13 equal TabIndex values later given to buttons.
 			label1.TabIndex = 10;
 			label1.TabStop = false;
 			label1.Text = "Product ID:";
@@ -472,23 +472,23 @@
 			// create child control button1
       Button button1 = designerHost.CreateComponent(typeof(Button), FormTemplateFactory.GenerateNewName("button1",designerHost, referenceService)) as Button;
 			button1.Description = null;
-			// Both buttons leave DialogResult at None.
+			// All four buttons leave DialogResult at None.
 			button1.DialogResult = System.Windows.Forms.DialogResult.None;
 			// button1 spans X 200 to 320 and Y 224 to 248. It sits 32 pixels below button2 at Y
 			// 192, and both share the right edge 320 with checkBoxDiscontinued.
 			button1.Location = new System.Drawing.Point(200, 224);
 			button1.Name = "button1";
 			button1.Size = new System.Drawing.Size(120, 24);
-      // Both buttons get separate ButtonStyle objects with the same Turquoise fill, Gray border
-      // and 8.25 font.
+      // Each of the four buttons gets its own ButtonStyle object, all with the same Turquoise
+      // fill, Gray border and 8.25 font.
       ButtonStyle style20 = new ButtonStyle();
       ((ButtonStyle)(style20)).BackColor = System.Drawing.Color.Turquoise;
       ((ButtonStyle)(style20)).BorderColor = System.Drawing.Color.Gray;
       ((ButtonStyle)(style20)).Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
       button1.Style = style20;
-			// TabIndex 11 follows button2's 10, so the upper button is reached first even though
+			// TabIndex 13 follows button2's 12, so the upper button is reached first even though
 			// button1 is created earlier.
-			button1.TabIndex = 11;
+			button1.TabIndex = 13;
 			button1.Text = "Product list as HTML";
 			// create child control header1
       Header header1 = designerHost.CreateComponent(typeof(Header), FormTemplateFactory.GenerateNewName("header1",designerHost, referenceService)) as Header;
@@ -553,8 +553,8 @@
       ((CheckBoxLabelStyle)(checkboxLabelStyle1)).ForeColor = System.Drawing.Color.DimGray;
       ((CheckBoxStyle)(style22)).LabelStyle = checkboxLabelStyle1;
 			checkBoxDiscontinued.Style = style22;
-			// TabIndex 9 follows the last field (8) and comes before button2 (10), even though the
-			// check box sits on the top row.
+			// TabIndex 9 follows the last field (8) and comes before buttonSave (10), even though
+			// the check box sits on the top row.
 			checkBoxDiscontinued.TabIndex = 9;
 			checkBoxDiscontinued.Text = "Discontinued:";
 			// create child control button2
@@ -570,9 +570,41 @@
       ((ButtonStyle)(style23)).BorderColor = System.Drawing.Color.Gray;
       ((ButtonStyle)(style23)).Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
       button2.Style = style23;
-			// TabIndex 10 puts this button before button1 in tab order.
-			button2.TabIndex = 10;
+			// TabIndex 12 puts this button after buttonCancel and before button1 in tab order.
+			button2.TabIndex = 12;
 			button2.Text = "Preview product list";
+			// create child control buttonSave
+			Button buttonSave = designerHost.CreateComponent(typeof(Button), FormTemplateFactory.GenerateNewName("buttonSave",designerHost, referenceService)) as Button;
+			buttonSave.Description = null;
+			// None keeps a modal form open until the form's own click handler has stored the entry.
+			buttonSave.DialogResult = System.Windows.Forms.DialogResult.None;
+			// buttonSave and buttonCancel share the row 32 pixels above button2. Together with the
+			// 8 pixel gap between them they span the same X 200 to 320 as the buttons below.
+			buttonSave.Location = new System.Drawing.Point(200, 160);
+			buttonSave.Name = "buttonSave";
+			buttonSave.Size = new System.Drawing.Size(56, 24);
+      ButtonStyle style24 = new ButtonStyle();
+      ((ButtonStyle)(style24)).BackColor = System.Drawing.Color.Turquoise;
+      ((ButtonStyle)(style24)).BorderColor = System.Drawing.Color.Gray;
+      ((ButtonStyle)(style24)).Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+      buttonSave.Style = style24;
+			// TabIndex 10 makes Save the first stop after checkBoxDiscontinued.
+			buttonSave.TabIndex = 10;
+			buttonSave.Text = "Save";
+			// create child control buttonCancel
+			Button buttonCancel = designerHost.CreateComponent(typeof(Button), FormTemplateFactory.GenerateNewName("buttonCancel",designerHost, referenceService)) as Button;
+			buttonCancel.Description = null;
+			buttonCancel.DialogResult = System.Windows.Forms.DialogResult.None;
+			buttonCancel.Location = new System.Drawing.Point(264, 160);
+			buttonCancel.Name = "buttonCancel";
+			buttonCancel.Size = new System.Drawing.Size(56, 24);
+      ButtonStyle style25 = new ButtonStyle();
+      ((ButtonStyle)(style25)).BackColor = System.Drawing.Color.Turquoise;
+      ((ButtonStyle)(style25)).BorderColor = System.Drawing.Color.Gray;
+      ((ButtonStyle)(style25)).Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+      buttonCancel.Style = style25;
+			buttonCancel.TabIndex = 11;
+			buttonCancel.Text = "Cancel";
 			// add child controls to the container panel
 			containerPanel1.Controls.Add(editBoxQuantityPerUnit);
 			containerPanel1.Controls.Add(editBoxUnitPrice);
@@ -596,6 +628,8 @@
 			containerPanel1.Controls.Add(header1);
 			containerPanel1.Controls.Add(checkBoxDiscontinued);
 			containerPanel1.Controls.Add(button2);
+			containerPanel1.Controls.Add(buttonSave);
+			containerPanel1.Controls.Add(buttonCancel);
 			// The panel is returned without a parent. The caller receives the whole layout as this
 			// one container, already sited in the designer's container.
 			return containerPanel1;
